Deployment manifests that give the publisher, suite name and product as attributes on the standard description element yield nothing today: all three properties of DeploymentDescription stay null, because only a publisher element is recognised. The start menu builders then have no product to build a path from. A manifest whose description element carries both publisher and product in the asm.v2 namespace should fill the properties, with the suite name left null when it is absent. Any manifest that has a publisher element must keep giving exactly what it gives now, and one with neither form should still leave everything null.

The scan looks for one thing only: an element whose lowercased name is publisher. When it meets one it takes the name attribute and goes on to read what lies inside. When it never meets one, the reader runs to the end and the three properties stay null, as the header comment says. A ClickOnce deployment manifest normally has no such element. It states the same facts as attributes on its description element, qualified with the urn:schemas-microsoft-com:asm.v2 namespace, so a perfectly ordinary manifest passes through here and leaves no trace.

That matters because of what the callers do with the result. Both start menu builders pass Product to Path.Combine, and one of them passes Publisher the same way, while Path.Combine throws on a null argument. The failure would therefore probably surface in path building, far from the manifest that caused it. Teaching the builders to tolerate null would only hide the fact that the values were present and went unread, so the right place to act is the class that reads the manifest.

The two forms have to coexist, and the reader only moves forward. I cannot look ahead to learn whether a publisher element comes later, so I treat description as provisional: its values are stored when it is met, and the scan carries on. If a publisher element then turns up, it replaces everything. For that to be exact, the suite name and product must be cleared at the moment the publisher name is taken; otherwise a publisher element lacking one of its children would inherit a value from description, and a manifest that works today would change its result. Stopping at the first description would be simpler, but it would give description precedence and break the same promise.

Take a manifest with a description element whose asm.v2 attributes are publisher "Maker", suiteName "Tools" and product "Viewer", and no publisher element. The present lines give null, null and null; the new ones give "Maker", "Tools" and "Viewer". Now put a publisher element with name "Other" and no children after that description. The present lines give "Other", null and null, and the new ones must give the same, which is what the clearing secures.

For matching the element I use LocalName rather than Name, since description belongs to a different namespace from the attributes and may well be written with a prefix. The lowercasing stays the same as for publisher. I leave the publisher test on Name, because widening it would alter which existing manifests match. The attributes are looked up by local name and namespace, so the prefix chosen by the author is irrelevant, and an unqualified product attribute on some unrelated description is not mistaken for deployment data. GetAttribute leaves the reader on the element, so the publisher check that follows still sees the same node.

A description counts only if publisher and product are both there. Half a description would leave the builders with a null they cannot use, so I prefer to ignore it and let a later complete one supply the values. The first complete one is kept, and a non-null product is enough to tell that it has been found, which spares a separate flag. The suite name is optional and simply stays null. One builder appends ".app.lnk" to SuiteName, so a manifest without a suite would give it a bare ".app.lnk" file name; whether that shortcut name suits such manifests still has to be checked there.

Tests should pin the description-only case with and without a suite name, a prefixed description element, and a description missing its product, which must leave all three null. The most important one is the mixed manifest: a full description followed by a publisher element with no children, expecting the publisher's name and two nulls. A manifest with neither form should still give three nulls. The header comment also needs to change, since its statement about a missing publisher element stops being true.

@@ -2,8 +2,12 @@
  * Reads a deployment manifest with a forward-only XmlReader and keeps three values from the first
  * publisher element: its name attribute, and the value attributes of any suiteName and
  * productTitle elements before its end tag. Element names are lowercased with the invariant
- * culture first, so matching ignores case. The constructor consumes the reader. If no publisher
- * element exists, the reader runs to the end and all three properties stay null.
+ * culture first, so matching ignores case. The constructor consumes the reader.
+ *
+ * A manifest may instead carry the values as publisher, suiteName and product attributes, in the
+ * asm.v2 namespace, on a description element. Those are used only when there is no publisher
+ * element, which always decides all three values. If neither form is present, the reader runs to
+ * the end and all three properties stay null.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,6 +18,9 @@
     [LicenseProvider]
     public class DeploymentDescription
     {
+        // Namespace of the deployment attributes on the description element.
+        private const string AssemblyV2Namespace = "urn:schemas-microsoft-com:asm.v2";
+
         private string _publisher;
         private string _suiteName;
         private string _product;
@@ -30,9 +37,15 @@
             // already positioned on publisher still matches.
             do
             {
+                // Provisional: a publisher element further on replaces these values.
+                ReadDescription(xmlReader);
+
                 if ((xmlReader.NodeType == XmlNodeType.Element) && (string.Equals("publisher", xmlReader.Name.ToLower(CultureInfo.InvariantCulture), System.StringComparison.Ordinal)))
                 {
                     _publisher = xmlReader.GetAttribute("name");
+                    // Drop anything taken from a description element, so the two forms never mix.
+                    _suiteName = null;
+                    _product = null;
                     while (xmlReader.Read())
                     {
                         if ((xmlReader.NodeType == XmlNodeType.Element))
@@ -56,6 +69,26 @@
             while (xmlReader.Read());
         }
 
+        // Keeps the values of the first description element that has both publisher and product.
+        // The suite name is optional and stays null when absent. The reader does not move.
+        private void ReadDescription(XmlReader xmlReader)
+        {
+            if ((_product != null) || (xmlReader.NodeType != XmlNodeType.Element))
+                return;
+            // LocalName, because the element may be written with a namespace prefix.
+            if (!string.Equals("description", xmlReader.LocalName.ToLower(CultureInfo.InvariantCulture), System.StringComparison.Ordinal))
+                return;
+
+            var publisher = xmlReader.GetAttribute("publisher", AssemblyV2Namespace);
+            var product = xmlReader.GetAttribute("product", AssemblyV2Namespace);
+            if ((publisher == null) || (product == null))
+                return;
+
+            _publisher = publisher;
+            _suiteName = xmlReader.GetAttribute("suiteName", AssemblyV2Namespace);
+            _product = product;
+        }
+
         public string Publisher { get { return _publisher; } }
         public string SuiteName { get { return _suiteName; } }
         public string Product { get { return _product; } }
